Both welcome dialogs can only be used with the mouse. The start area opens the web address on a click, but it cannot take keyboard focus, and neither Enter nor Escape does anything. Someone working from the keyboard should be able to press Enter to get the same result as clicking the start area, and Escape to close the dialog without opening anything. Since the two dialogs can appear one after the other, a key that is merely held down must not act on a dialog. Key combinations with modifiers, mouse behaviour and the existing callers stay as they are.

The start area in each dialog is a Label laid over the background image. That suits the look, but a Label in Windows Forms is not selectable, so it never receives focus and Tab never lands on it. The only way into the code that fetches the address is btnStartNow_Click, and that handler needs a mouse. In both dialogs its body goes straight to GetUrl and the blank check, so no other route leads to the same action.

For a modal dialog this is more awkward than it would be for an ordinary window. The user has to deal with it before going back to the main window, and the usual keys for that do nothing. Alt+F4 still works because the system provides it, but nobody should have to rely on it to dismiss an invitation. Enter for the one offered action and Escape for leaving are what people expect from a dialog.

I consider replacing the Label with a real Button and setting it as the accept button. That gives Enter for free, but a Button draws its own face, border and focus rectangle over artwork that probably already contains the picture of a button, and it touches designer code and resources in both forms. Assigning a cancel button has the same drawback, because there is no second button to assign. Handling the keys at form level leaves the appearance alone.

For the hook I choose ProcessCmdKey over a KeyDown handler with KeyPreview. A focused child passes command keys up through its parents, so the form's override runs whether the opt-out checkbox has focus or the form itself does. It also receives the raw Message, which I need for the held-key question. Space is not among the handled keys, so it goes to the base method and keeps toggling a focused checkbox.

The held key is the case that matters most. The main form calls the Promotion ShowPopup and the Generic ShowPopup, probably close together, and according to the comments some titles pass both gates. If Escape closes the first dialog and the user is slow to let go, keyboard auto-repeat sends further key-down messages, and the second dialog would vanish before anyone reads it. Enter is worse: a key still held from an earlier window could open a web page that nobody asked for. Windows marks such messages: bit 30 of lParam is set when the key was already down. I test that bit and swallow the repeat without acting.

Some values make this concrete. A fresh Enter arrives with keyData equal to Keys.Enter and an lParam such as 0x001C0001. Today neither dialog has anything that turns this into an action, so the dialog just stays. With the new code bit 30 is clear, OpenStartPage runs, and the result is the same as a click. The auto-repeat of that key arrives as 0x401C0001; masking with 0x40000000 gives a non-zero value, so TryHandle returns true and neither opens nor closes anything.

Shift+Enter is the contrasting example. Its keyData is Keys.Shift combined with Keys.Enter, which equals neither plain value, so TryHandle returns false and the base method gets the key exactly as it does now. The same holds for Alt+F4 and Tab. I compare the whole keyData rather than the key code alone, precisely so that combinations are not captured by accident.

The click body moves into a method named OpenStartPage, and both the handler and the key path call it. This is better than calling the event handler with an invented sender, and it keeps the blank-address rule in one place: if GetUrl returns whitespace, Enter does nothing, just as the click does. What happens after that check, including a failure to launch the address, is shared by construction. Escape calls Close directly. The opt-out is probably stored when the checkbox changes rather than on closing, so leaving with Escape should not affect it; that is worth confirming.

The two forms repeat a good deal of each other, but I do not want to repeat the key rule with its bit test, since a later correction to one copy could miss the other. A small internal static class between the two forms holds it and takes the two actions as delegates. A common base form would also work, but it would change the inheritance of two designer-backed forms for the sake of one method. Leaving the Promotion form as the first class in the file also avoids upsetting the designer, which expects that position. The public names and the parameterless ShowPopup calls stay, so the main form compiles unchanged.

Tests can aim at TryHandle with counting delegates. Fresh Enter must call only the open action and fresh Escape only the close action, each returning true. Either key with bit 30 set must return true and call neither. Shift+Enter and Space must return false and call neither. A manual check on each form should cover Enter with the checkbox focused, and holding Escape across both dialogs, where the second must remain on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two modal welcome dialogs for a given user. Each dialog picks a background image by
- * language and product title, and opens a web address when its label is clicked. Each class
+ * language and product title, and opens a web address when its label is clicked or Enter is
+ * pressed. Escape closes the dialog without opening anything. Each class
  * exposes a static ShowPopup that runs in a fixed order: it checks the product title, builds the
  * dialog, lets ShowIfNeverShownBefore decide whether to show it and whether to reveal the opt-out
  * checkbox, and then calls ShowDialog. Both classes keep per-user state in the profile store
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// A Label, not a Button, serves as the clickable area over the background image. The hand
-        /// cursor set in MouseEnter is its only hover feedback.
+        /// cursor set in MouseEnter is its only hover feedback. A Label cannot take focus, so
+        /// ProcessCmdKey gives Enter the same effect as a click.
         /// </summary>
         private Label btnStartNow;
         private CheckBox cbDontShow;
@@ -224,7 +226,22 @@
 
         private void btnStartNow_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace address makes the click do nothing.
+            OpenStartPage();
+        }
+
+        /// <summary>
+        /// Called for the form and for a focused checkbox alike, so Enter and Escape work wherever
+        /// the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return DlgWelcomeV5Keys.TryHandle(msg, keyData, OpenStartPage, Close)
+                || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenStartPage()
+        {
+            // A blank or whitespace address makes the click or the Enter key do nothing.
             var url = GetUrl();
             if (!string.IsNullOrWhiteSpace(url))
             {
@@ -376,7 +393,37 @@
 
 
     /// <summary>
-    /// Follows the same flow and cursor handling as the Promotion dialog, but with a wider product
+    /// Keyboard rule shared by both welcome dialogs: Enter opens the web address, Escape closes.
+    /// </summary>
+    internal static class DlgWelcomeV5Keys
+    {
+        /// <summary>
+        /// Bit 30 of a key-down lParam: set when the key was already down, as in auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Returns true if the key was consumed. Combinations with modifiers are left alone.
+        /// </summary>
+        public static bool TryHandle(Message msg, Keys keyData, Action open, Action close)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+                return false;
+
+            // A key still held from the previous window must not act on a dialog that just opened.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0)
+                return true;
+
+            if (keyData == Keys.Enter)
+                open();
+            else
+                close();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Same flow, cursor and keyboard handling as the Promotion dialog, but with a wider product
     /// gate. It uses its own Generic* profile keys, so its counter and opt-out are independent of
     /// the Promotion dialog's. The four SIX/Pro titles get a separate image, address and button
     /// layout.
@@ -566,6 +613,17 @@
         #region Events
 
         private void btnStartNow_Click(object sender, EventArgs e)
+        {
+            OpenStartPage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return DlgWelcomeV5Keys.TryHandle(msg, keyData, OpenStartPage, Close)
+                || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenStartPage()
         {
             var url = GetUrl();
             if (!string.IsNullOrWhiteSpace(url))
